Shifting a point by an offset, or growing or shrinking its pinball by an amount, takes a read, some arithmetic and a write. The caller has to pass the unit system to both calls. Nothing ties those two integers together, so a mismatch compiles and stores a wrong position or size without any complaint from the managed side. Please offer relative changes to location and pinball size that take the unit system only once. The COM contract of the interface must stay exactly as it is, and existing callers and implementers must keep working without modification.

The interface only offers absolute access to location and pinball size. GetLocation returns three doubles in the unit system named by its argument, and SetLocation takes three doubles plus a unit system of its own. GetPinballSize and SetPinballSize work the same way with a single double. The header comment already warns that a value read in one unit system should be written back with the same one, but that warning is all that protects the caller.

The risk is highest for relative changes, because they always need both halves of a pair. Take a point whose GetLocation(1) gives 10, 20, 30, and a caller who wants to move it by 5 along the first axis. Today the caller reads with 1, adds 5 to the first element and passes 15, 20, 30 to SetLocation. If the second argument is 1, the result is right. If it is 2, because the integer comes from another variable, the same three numbers are written as system 2 values and the point lands somewhere else. Both arguments are plain int, so the compiler accepts either.

With the new MoveBy, the call is MoveBy(5, 0, 0, 1). It reads with 1, computes 15, 20, 30 and writes with 1. There is only one unit-system argument, so the read and the write cannot disagree. That argument also covers the offset, which is the other number that could be expressed in the wrong system. ResizePinballBy does the same for the pinball: a size of 4 in system 1 and a call with -1.5 and 1 gives SetPinballSize(2.5, 1).

The obvious place for these operations would be the interface itself, but that is ruled out. It is ComImport and dual, so an additional member would claim a vtable slot and a DispId that the COM server does not define. It would also break _MelvirenPointClass, which implements IAnsPoint and would lack the new member. A static class beside the interface leaves every slot and DispId untouched. Writing both operations as extension methods on IAnsPoint means they read like members at the call site and also work on a _MelvirenPointClass instance.

I also consider a small type that carries the coordinates together with their unit system. It would prevent the same mismatch, but callers would have to convert to and from it around the existing double[] signatures, and they would still do the addition themselves. The relative operation is the actual need, and two short methods cover it.

MoveBy builds a new array rather than adding into the one that GetLocation returns. With the real COM object the marshaler hands over a copy, so either way would do. A managed stand-in for IAnsPoint might return its own internal array, however, and adding in place would then change its state before SetLocation is called. The fresh array has exactly three elements, which matches the SizeConst of 3 on the location array.

I add no range check to ResizePinballBy. A size of 2 with a change of -5 sends -3 to SetPinballSize, exactly as a caller doing the subtraction by hand would. Which sizes are acceptable is for the COM server to decide, and nothing in these declarations states a limit, so inventing one here could reject something the server allows. The doc comment says that the result is passed on unchecked. If the getter throws in either method, the exception reaches the caller before anything is written. A zero offset still performs the write, which keeps the behaviour simple to predict.

The comments need to point to the new operations, since someone looking at the setters is the person most likely to want them. SetLocation and SetPinballSize each get a reference, and the GetLocation comment says that altering the returned array does not move the point. The header comment explains why the relative operations sit outside the interface. One thing to check is that the project targets a framework version that supports extension methods, which it probably does.

A test can use a managed implementation of IAnsPoint that records the unit system of each call. It should pin down that MoveBy reads and writes with the same integer, that each offset reaches its own axis by using three different values, and that the array returned by the getter is left unaltered. For ResizePinballBy it should cover a positive and a negative change, plus one that takes the size below zero and still reaches the setter. Reflection over the interface could confirm that the DispIds still run from 1 to 10.

@@ -4,7 +4,9 @@
  * caption. Location and pinball size use getter and setter pairs that each take an integer
  * unit-system argument, so a value read in one unit system should be written back with the same
  * one. Because the interface is ComImport and dual, the order of members fixes the vtable slots
- * and each DispId fixes the late-bound entry, so neither may change.
+ * and each DispId fixes the late-bound entry, so neither may change. Relative changes in location
+ * and pinball size therefore live in a static class beside the interface. Its methods take the
+ * unit system once and use it for both the read and the write.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,7 +48,8 @@
         void Copy([In, MarshalAs(UnmanagedType.Interface)]VelmeLia.IAnsPoint pDisp);
         /// <summary>
         /// SizeConst=3 makes the marshaler treat the result as exactly three doubles, so the
-        /// returned array has length three.
+        /// returned array has length three. The array is a copy, so changing its elements does not
+        /// move the point.
         /// </summary>
         [DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -54,7 +57,8 @@
 		double[] GetLocation([In]int iUnitSystemForLocation);
         /// <summary>
         /// The array is marshaled as a C array of three doubles, so pass exactly three values, all
-        /// in the unit system given by the second argument.
+        /// in the unit system given by the second argument. To shift the point by an offset, use
+        /// <see cref="AnsPointAdjustments.MoveBy"/>.
         /// </summary>
         [DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -62,6 +66,10 @@
         [DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
         double GetPinballSize([In]int iUnitSystemForPinballSize);
+        /// <summary>
+        /// Replaces the size. To grow or shrink the present size by an amount, use
+        /// <see cref="AnsPointAdjustments.ResizePinballBy"/>.
+        /// </summary>
         [DispId(7)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
         void SetPinballSize([In]double newPinballSize, [In]int iUnitSystemForPinballSize);
@@ -72,5 +80,39 @@
         [DispId(10)]
 		string Caption { [DispId(10)] [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall)]get; [DispId(10)] [MethodImpl(MethodImplOptions.InternalCall)] [param:In, MarshalAs(UnmanagedType.BStr)]set; }
 	}
+
+	/// <summary>
+	/// Relative changes to a point. Each method reads and writes in the one unit system it is
+	/// given, so the two calls cannot disagree. These are not COM members and take no vtable slot
+	/// or DispId.
+	/// </summary>
+	public static class AnsPointAdjustments
+	{
+		/// <summary>
+		/// Shifts the location by an offset. The offset is in the unit system given by the last
+		/// argument.
+		/// </summary>
+		public static void MoveBy(this IAnsPoint point, double dX, double dY, double dZ, int iUnitSystemForLocation)
+		{
+			double[] dLocation = point.GetLocation(iUnitSystemForLocation);
+			double[] dMoved = new double[]
+			{
+				dLocation[0] + dX,
+				dLocation[1] + dY,
+				dLocation[2] + dZ
+			};
+			point.SetLocation(dMoved, iUnitSystemForLocation);
+		}
+
+		/// <summary>
+		/// Adds an amount, which may be negative, to the pinball size. The amount is in the unit
+		/// system given by the last argument. The result goes to SetPinballSize unchecked.
+		/// </summary>
+		public static void ResizePinballBy(this IAnsPoint point, double dChange, int iUnitSystemForPinballSize)
+		{
+			double dSize = point.GetPinballSize(iUnitSystemForPinballSize);
+			point.SetPinballSize(dSize + dChange, iUnitSystemForPinballSize);
+		}
+	}
 	#endregion
 }
